The mapped export test only covers one track, whose values rise and stay positive. A rescale that confused the first and last samples with the smallest and largest would still pass. Falling and entirely negative tracks should be checked too, so the range is proven to come from the samples.

MappedFloatTrackIsRescaledFromItsOwnSampledRange bakes a single track, keyed 2 and 6, at a step of 0.25. It reads back four texels and expects 0.05, 0.35, 0.65 and 0.95. That input is kind to a wrong implementation: the first sample is also the minimum, the last is also the maximum, and everything is above zero. The test name promises the sampled range, but this one case cannot tell a real minimum and maximum from the two ends of the track.

Two more inputs close that gap. Keys 6 and 2 sample to 6, 5, 4 and 3, so the range is 3..6 and the texels should be 0.95, 0.65, 0.35 and 0.05. If the ends were taken as the range, the same samples would come out as 0.05 up to 0.95, upside down, and today nothing here would notice. Keys -6 and -2 sample to -6, -5, -4 and -3 and should give 0.05, 0.35, 0.65 and 0.95. A maximum search that started from zero would use -6..0 instead and give 0.05, 0.2, 0.35 and 0.5, while the present keys 2 and 6 hide that mistake.

I turn the test into a theory that takes the two key values and the expected texels, because the setup, the export call and the readback are identical for every case. Separate facts would repeat the device and container work in the source for no gain. Writing the expected arrays out in the data, rather than computing them in the test, keeps the assertion from repeating the arithmetic it is meant to check. The existing 2 and 6 case stays with the same expected values, and the rounding to four places stays as well.

All three cases keep samples one apart and a range 3 wide, so the comments can explain them with one formula; the ones that speak only of 2..5 need rewording. I leave out a constant track: its range has zero width, and what the exporter should return there is a separate decision that these lines do not settle. I expect the exporter already handles both new inputs, but that still has to be checked by running them.

@@ -68,25 +68,30 @@
         /// </summary>
         const string Group = "55555555-5555-5555-5555-555555555555", Clip = "66666666-6666-6666-6666-666666666666";
 
-        [Fact]
-        public void MappedFloatTrackIsRescaledFromItsOwnSampledRange()
+        // Rising, falling and wholly negative values, so that neither the order of the samples nor
+        // their sign can stand in for the real minimum and maximum.
+        [Theory]
+        [InlineData(2f, 6f, new[] { 0.05f, 0.35f, 0.65f, 0.95f })]
+        [InlineData(6f, 2f, new[] { 0.95f, 0.65f, 0.35f, 0.05f })]
+        [InlineData(-6f, -2f, new[] { 0.05f, 0.35f, 0.65f, 0.95f })]
+        public void MappedFloatTrackIsRescaledFromItsOwnSampledRange(float first, float last, float[] expected)
         {
             using (var container = SeldaVik.Tests.Core.ProjectLoadTests.Compose())
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             {
                 var context = new RenderContext(device);
                 // Keys 2 and 6 sample to 2, 3, 4 and 5. The sampled range is therefore 2..5, not
-                // the key range 2..6.
-                var (timeline, track) = TimelineTrack(container, 2, 6);
+                // the key range 2..6. Likewise 6 and 2 give 3..6, and -6 and -2 give -6..-3.
+                var (timeline, track) = TimelineTrack(container, first, last);
 
                 var exporter = new TrackToTextureExporter(device, context, timeline, container.Resolve<ClipManagerBase>());
                 using (var texture = exporter.ExportMappedTrack(track, 0.25f))
                 {
-                    // Samples 2, 3, 4, 5 span 2..5, mapped onto 0.05..0.95.
+                    // The samples of every case span min..min+3, mapped onto 0.05..0.95.
                     var texels = ReadTexels(context, texture.Resource, 4);
-                    // 0.05 + 0.9·(v−2)/3 maps 3 to 0.35 and 4 to 0.65. Rounding to four places
-                    // absorbs float error in that arithmetic.
-                    Assert.Equal(new[] { 0.05f, 0.35f, 0.65f, 0.95f }, texels.Select(t => (float)System.Math.Round(t, 4)));
+                    // 0.05 + 0.9·(v−min)/3 maps min+1 to 0.35 and min+2 to 0.65. Rounding to four
+                    // places absorbs float error in that arithmetic.
+                    Assert.Equal(expected, texels.Select(t => (float)System.Math.Round(t, 4)));
                 }
             }
         }
